A hard handover that is still waiting for its reply stays pending when the connection leaves CELL_DCH, so an unrelated later reply can be reported as its success or failure. Once a valid RRC state other than CELL_DCH is seen, the pending handover should be forgotten and yield neither event.

The composer arms either destinationUarfcn or the intra-frequency flag when a command looks like a hard handover, and the next complete or failure reply consumes whatever is armed. The RRC state handler only stores the element in latestRrcState. Nothing there touches the armed state, so a handover whose reply never shows up survives the connection leaving CELL_DCH and waits for whichever reply comes next, even one that answers a different command.

The RRC state handler is the right place to deal with this, because that is where the composer learns that the dedicated channel is gone. Checking the state only when a reply arrives would be weaker: the connection could leave CELL_DCH and come back in between, and the stale target would look current again. I clear both kinds of armed state together, as a baton indication already does, since neither kind outlives the dedicated channel.

Take destinationUarfcn armed at 10800, then a valid non-DCH state, then a complete reply. Today the target is still 10800 when the reply comes, and a success event for 10800 results. With the new check the target is null and the intra-frequency flag is false by then, so that reply has nothing to consume. If the state element instead repeats CELL_DCH, the target stays at 10800 and the reply is paired as before. An element that is not valid says nothing about the connection, so it is still stored but leaves the armed state alone.

One consequence deserves attention: if a command itself moves the connection out of CELL_DCH and that state is reported before the reply, the reply no longer yields an event, whether it succeeds or fails. I accept that, because such a move does not end on a dedicated channel. Tests should pin down both armed kinds against a non-DCH state, a repeated CELL_DCH and an invalid element, each with complete and failure replies. The comments that describe what clears the armed state, and what the element handlers do, need to follow.

@@ -7,7 +7,7 @@
  * the stored state and arms either an inter-frequency target (destinationUarfcn) or the
  * intra-frequency flag. A later complete or failure reply consumes what is armed, creates the
  * matching success or failure event and disarms it. A baton indication clears both; a measurement
- * control clears only the intra-frequency flag.
+ * control clears only the intra-frequency flag. A valid RRC state other than CELL_DCH clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
     private byte? targetTdscdmaServingCellParameterId = null;
 
     // Set when a same-frequency command targets a different cell, and cleared by the reply that
-    // consumes it, a measurement control or a baton indication.
+    // consumes it, a measurement control, a baton indication or an RRC state other than CELL_DCH.
     private bool isIntraFrequencyHandoverInitialized;
 
 
@@ -83,8 +83,8 @@
     protected override IComposerTask OnActivate()
     {
       // Each incoming item goes to the handler whose predicate matches it. The information element
-      // handlers only overwrite their field, so detection always uses the state seen before the
-      // command arrives.
+      // handlers overwrite their field, so detection always uses the state seen before the command
+      // arrives. The RRC state handler also disarms a pending handover outside CELL_DCH.
       return ComposerTaskBuilder.Choice(
         ComposerTaskBuilder.Receive<PhysicalChannelReconfiguration>(
           msg => msg.IsMessage(MessageIdentity.PHYSICAL_CHANNEL_RECONFIGURATION),
@@ -145,6 +145,14 @@
           delegate(RrcState ie)
           {
             this.latestRrcState = ie;
+            // A pending hard handover does not outlive the dedicated channel. Disarm it so that a
+            // later, unrelated reply is not taken for its outcome.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
+                ie.Value != RrcStateValue.CELL_DCH)
+            {
+              this.destinationUarfcn = null;
+              this.isIntraFrequencyHandoverInitialized = false;
+            }
           }),
         ComposerTaskBuilder.Receive<WcdmaActiveSetScramblingCode>(
           ie => ie.IsInformationElement(
